Marking part of the UI busy takes effect at once, however short the work turns out to be. A page that loads in a few milliseconds still turns busy and straight back, which can show as a flicker of the loading overlay. Callers should be able to give a delay when they begin a busy period. The owner then counts as busy only if the work outlasts that delay, and work that ends sooner raises no change notification at all. A negative delay should be rejected. Calls that give no delay must behave exactly as they do now.

Today `Begin` has one behaviour. It checks the owner, creates a token, puts it in `Active` and raises `Changed` before it returns. `Dispose` takes the token out again and raises `Changed` a second time. So every busy period, whatever its length, produces two notifications, and the owner counts as busy from the first one.

That is right for slow work and awkward for fast work. Several pages wrap their loading in `using (LoadingIndicator.Begin(this))`, and the loading overlay updates itself on each `Changed`. If a load awaits something that completes after 15 ms, the overlay is told to appear and then to vanish 15 ms later. If a frame is rendered in between, the user probably sees a flash that says nothing useful. The cause is that beginning a token and counting as busy are the same step.

I could put the delay in the overlay instead, but it only learns that something changed and whether its target is busy now. It would have to keep its own clock, and one setting would apply to every kind of work. The code that begins the work knows how long it usually takes, so the delay belongs in the `Begin` call. I make it an overload taking a `TimeSpan`, with the existing signature forwarding `TimeSpan.Zero`. Existing calls compile as they stand and still get a token that counts immediately.

For a token that is waiting, I see two options: put it in `Active` with a pending flag, or keep it out until its delay has passed. The flag would force everything that reads the list to remember to skip pending entries. Keeping the token out lets `Active` mean exactly the tokens that count as busy, so the busy query should need no change, provided it goes by that list alone, which I still have to check. The comment on the list has to state the new meaning.

This also simplifies `Dispose`. Only a token found in `Active` has anything to announce, and `List.Remove` reports whether it found one. If `Changed` is raised only when the removal succeeds, a token disposed during its delay stays silent, and so does a second dispose of any token. The `_disposed` flag and its comment exist only to stop that second notification, so they become redundant and can go. Stopping the timer comes first in `Dispose`, because otherwise a token disposed early would enter the list later with nobody left to take it out.

For the wait itself I use a `DispatcherTimer`, since `System.Windows.Threading` is already in use here and the list must only be touched from the dispatcher thread. `VerifyAccess` has passed by then, so a timer made on the current thread ticks where the list is safe to change. I choose `Normal` priority over the timer's default of `Background`, which sits below rendering and input and could hold the indicator back on a busy page. The timer stops itself on its first tick, so a token activates at most once. If the UI thread is blocked outright the tick waits too, but nothing could be drawn then anyway.

Take a delay of 200 ms. With work that lasts 15 ms, the present code raises `Changed` twice and the owner is busy for those 15 ms. With the delay, the timer is stopped at 15 ms, `Remove` finds nothing, and `Changed` is never raised. With work that lasts 900 ms, the present code marks the owner busy from 0 to 900 ms. With the delay it is busy from roughly 200 ms to 900 ms, still with two notifications.

At the edges, zero takes the immediate path without a timer, so the plain overload keeps its synchronous notification. A negative delay has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any token exists. Two tokens on one owner stay independent: if one is active and the other is still waiting, the owner is busy because of the first, and disposing the waiting one disturbs nothing.

Tests need a thread with a running dispatcher. They should pin down that `Begin(owner)` still raises `Changed` before returning and once more on dispose, and that a second dispose raises nothing. For the delay, they should check that an early dispose raises nothing even after the delay has gone by, that a token held past its delay raises `Changed` once on activation and once on dispose, and that a negative delay throws without a notification.

@@ -9,29 +9,50 @@
 /// <summary>
 /// Tracks busy tokens for parts of the visual tree. Consumers subscribe to
 /// <see cref="Changed"/> and call <see cref="IsBusy"/> to recompute their state.
+/// A token may begin with a delay, so that work finishing within it never shows as busy.
 /// </summary>
 public static class LoadingIndicator
 {
     private sealed class Token : IDisposable
     {
-        private bool _disposed;
+        private DispatcherTimer? _delayTimer;
 
         public Token(DependencyObject owner) => Owner = owner;
         public DependencyObject Owner { get; }
 
         public void Dispose()
         {
-            // Without this guard a second dispose would raise Changed again.
-            if (_disposed)
-                return;
-            _disposed = true;
-            Active.Remove(this);
+            _delayTimer?.Stop();
+            // Only a token that counts as busy is in Active, so neither a dispose within the
+            // delay nor a second dispose raises Changed.
+            if (Active.Remove(this))
+                Changed?.Invoke();
+        }
+
+        public void Activate()
+        {
+            Active.Add(this);
             Changed?.Invoke();
+        }
+
+        public void ActivateAfter(TimeSpan delay)
+        {
+            // Normal priority is above render and input, so a busy page does not hold the
+            // indicator back any further.
+            DispatcherTimer timer = new(DispatcherPriority.Normal) { Interval = delay };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                Activate();
+            };
+            _delayTimer = timer;
+            timer.Start();
         }
     }
 
     /// <summary>
-    /// One owner may hold several tokens and stays busy until every one is disposed.
+    /// The tokens that count as busy; one still waiting out its delay is not in here. One owner
+    /// may hold several tokens and stays busy until every one is disposed.
     /// </summary>
     private static readonly List<Token> Active = new();
 
@@ -41,15 +62,26 @@
     /// Marks <paramref name="owner"/> busy until the token is disposed. Redundant
     /// disposes are ignored.
     /// </summary>
-    public static IDisposable Begin(DependencyObject owner)
+    public static IDisposable Begin(DependencyObject owner) => Begin(owner, TimeSpan.Zero);
+
+    /// <summary>
+    /// Marks <paramref name="owner"/> busy once <paramref name="delay"/> has passed, until the
+    /// token is disposed. If the token is disposed within the delay, it never marks the owner
+    /// busy. A zero delay marks the owner busy at once.
+    /// </summary>
+    public static IDisposable Begin(DependencyObject owner, TimeSpan delay)
     {
         ArgumentNullException.ThrowIfNull(owner);
-        // Active is an unsynchronised list, so tokens may only begin on the owner's dispatcher
-        // thread.
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        // Active is an unsynchronised list and the delay timer ticks on the current thread's
+        // dispatcher, so tokens may only begin on the owner's dispatcher thread.
         owner.VerifyAccess();
         Token token = new(owner);
-        Active.Add(token);
-        Changed?.Invoke();
+        if (delay == TimeSpan.Zero)
+            token.Activate();
+        else
+            token.ActivateAfter(delay);
         return token;
     }
 
